Popups always grow out of their own middle when they open and shrink back to it when they close. That looks detached for a popup tied to a screen corner or to the control that opened it, because the edge that should stay put drifts inward.

Let a caller of the entrance say which corner, edge or centre of the popup stays still while it scales. The exit of that same popup should follow the same choice without being told again. Callers that say nothing must keep today's centred motion, with scales and durations unchanged.

Both halves of the motion compute a scaled rectangle inside the popup's final bounds, and both hard-code where it sits. The entrance takes the leftover width and height after applying StartScale and halves each for the offset. The exit does the same with EndScale for endSelf. Nothing a caller passes to PopIn can influence this, since its only argument is the form.

For a popup floating free in the middle of the screen, that is the right default. For one pinned near a corner, it means all four edges travel, including the two that ought to look fixed. A 200x100 popup starts as roughly 188x94 at offset (6, 3), so its right edge begins near 194 and slides out to 200, while its bottom edge begins near 97. If the popup belongs to the bottom-right corner, those are exactly the edges I want to keep still.

The need comes down to one extra piece of information: which point of the popup is the fixed one. ContentAlignment from System.Drawing already names the nine useful points, and the file works with System.Drawing types throughout, so I prefer it to inventing an enum. An optional argument on PopIn, defaulting to MiddleCenter, keeps existing calls valid. The OCR result form, the quick-access form and the recording forms all call PopIn with just the form, and they continue to compile and get the centred start.

The exit needs the same point, and there are two ways to get it there. I could add a matching argument to PopOut and FadeOutClosed, the two methods that share PlayClose, but then every caller has to repeat the value and keep both calls in step. A mismatch would make a popup open from one corner and fold into another. Remembering the choice when the entrance is requested avoids that. The file already keeps per-form state in Claimed, a ConditionalWeakTable keyed by Form, so a second table of the same shape fits, and it does not keep a form alive.

Timing of the store matters. PopIn has an early branch for a form without a handle, a disposed form or a minimized one, and the opening can also end up as something other than a compositor pop. I record the origin right after the null check, before that branch, so a later exit knows the anchor even if the entrance itself did not scale. I also use AddOrUpdate rather than TryAdd, because a form can be shown again: a second PopIn without an argument has to bring it back to the centre instead of inheriting a stale corner.

The geometry belongs in one helper that both directions call, since the two present blocks differ only in the scale constant and the names of their locals. It turns the origin into two shares, 0, 0.5 or 1, of the freed space that go to the left of and above the scaled rectangle. Multiplying by 0.5 gives the same float as dividing by 2, so the centred result is unchanged. Any value outside the nine named ones falls to 0.5 on both axes, which is a harmless answer for a cosmetic option.

With the new lines, the 200x100 popup opened with BottomRight starts at about 188x94 with offset (12, 6), so its right and bottom edges sit at 200 and 100 from the first frame. On exit, the present code shrinks the same popup to 194x97 at (3, 1.5); with the remembered origin it ends at (6, 3), again holding the bottom-right corner. With TopCenter the entrance offset is (6, 0): the top edge stays put and the sides open evenly. Without an argument the numbers remain (6, 3) and (3, 1.5).

A few cases need no special handling. When movement is disabled, the exit leaves endSelf equal to finalSelf, so the origin is never consulted and the close stays a pure fade. A form that closes through the shared exit without ever having gone through PopIn has no entry in the table, and the lookup answers MiddleCenter. I do not mirror the origin for right-to-left layouts: the caller knows which physical side its popup is attached to, and flipping that silently would be wrong for screen corners.

The comments have to follow the behaviour. The one saying the start rectangle is centred inside the final one becomes false as a general statement, so it should describe the fixed point and give both example offsets. The summary on PlayClose should say where the snapshot shrinks to, because that now depends on the earlier entrance and would otherwise surprise whoever reads the exit on its own.

For tests, the helper is the valuable target, so I make it internal. It should be checked for all nine origins on a 200x100 size, with a small float tolerance: left origins give a zero horizontal offset, right origins put the right edge at the full width, and likewise for top and bottom. The centre case should match the old formula. The remembered origin, including the reset by a second PopIn without an argument, is probably best checked by eye on a popup that is reused, since it only shows through the compositor.

@@ -38,6 +38,9 @@
 
     private static readonly ConditionalWeakTable<Form, object> Claimed = new();
 
+    /// <summary>The boxed <see cref="ContentAlignment"/> each form last popped in from.</summary>
+    private static readonly ConditionalWeakTable<Form, object> Origins = new();
+
     [DllImport("user32.dll", EntryPoint = "GetWindow")]
     private static extern nint GetWindow(nint window, uint command);
 
@@ -61,9 +64,17 @@
     /// is unavailable, an opacity fade is used; if neither is available, the popup appears
     /// in its final state immediately.
     /// </summary>
-    public static void PopIn(Form form)
+    /// <param name="form">The popup to bring in.</param>
+    /// <param name="origin">
+    /// The point of the popup that stays still while it scales. The form's later exit shrinks
+    /// toward the same point. An opacity fade does not scale and ignores it.
+    /// </param>
+    public static void PopIn(Form form, ContentAlignment origin = ContentAlignment.MiddleCenter)
     {
         ArgumentNullException.ThrowIfNull(form);
+        // Stored even when this entrance cannot animate, because the exit still may. A reused form
+        // takes the origin of its latest entrance.
+        Origins.AddOrUpdate(form, origin);
         if (!form.IsHandleCreated || form.IsDisposed || form.WindowState == FormWindowState.Minimized)
         {
             // A popup that cannot animate still gets uncloaked, in case an earlier entrance left
@@ -123,15 +134,9 @@
 
         var finalBounds = form.Bounds;
         var finalSelf = new RectangleF(0, 0, finalBounds.Width, finalBounds.Height);
-        var startWidth = finalBounds.Width * StartScale;
-        var startHeight = finalBounds.Height * StartScale;
-        // The start rectangle is centered inside the final one, so the layer grows from its
-        // middle. A 200x100 popup starts as 188x94 at offset (6, 3).
-        var startSelf = new RectangleF(
-            (finalBounds.Width - startWidth) / 2f,
-            (finalBounds.Height - startHeight) / 2f,
-            startWidth,
-            startHeight);
+        // The layer grows away from the popup's origin. A 200x100 popup starts as 188x94, at
+        // offset (6, 3) from the default center and at (12, 6) from the bottom right.
+        var startSelf = ScaledAbout(finalBounds.Size, StartScale, OriginOf(form));
 
         MotionCompositor? motion = null;
         var committed = false;
@@ -212,9 +217,47 @@
         PlayClose(form, owner, () => SetCloaked(form, true));
     }
 
+    /// <summary>The origin of the form's latest entrance, or the center if it had none.</summary>
+    private static ContentAlignment OriginOf(Form form)
+    {
+        return Origins.TryGetValue(form, out var origin)
+            ? (ContentAlignment)origin
+            : ContentAlignment.MiddleCenter;
+    }
+
+    /// <summary>
+    /// The rectangle a popup of the given size fills at <paramref name="scale"/>, in the popup's
+    /// own coordinates, when the point named by <paramref name="origin"/> stays still.
+    /// </summary>
+    internal static RectangleF ScaledAbout(Size size, float scale, ContentAlignment origin)
+    {
+        // The shares of the freed space that go to the left of and above the scaled rectangle.
+        var leftShare = origin switch
+        {
+            ContentAlignment.TopLeft or ContentAlignment.MiddleLeft or ContentAlignment.BottomLeft => 0f,
+            ContentAlignment.TopRight or ContentAlignment.MiddleRight or ContentAlignment.BottomRight => 1f,
+            _ => 0.5f,
+        };
+        var topShare = origin switch
+        {
+            ContentAlignment.TopLeft or ContentAlignment.TopCenter or ContentAlignment.TopRight => 0f,
+            ContentAlignment.BottomLeft or ContentAlignment.BottomCenter or ContentAlignment.BottomRight => 1f,
+            _ => 0.5f,
+        };
+
+        var width = size.Width * scale;
+        var height = size.Height * scale;
+        return new RectangleF(
+            (size.Width - width) * leftShare,
+            (size.Height - height) * topShare,
+            width,
+            height);
+    }
+
     /// <summary>
     /// Shared exit for <see cref="PopOut"/> and <see cref="FadeOutClosed"/>: a rounded snapshot of
-    /// the outgoing window fades from opaque while it shrinks, then the caller's finish runs. The
+    /// the outgoing window fades from opaque while it shrinks toward the origin of the form's
+    /// latest <see cref="PopIn"/>, then the caller's finish runs. The
     /// returned delay outlasts the snapshot's teardown. Returns 0 when no transition can be drawn.
     /// </summary>
     private static int PlayClose(Form form, Form? owner, Action hide)
@@ -254,13 +297,7 @@
             // With movement disabled, endSelf stays at full size, so the exit is only a fade.
             if (UiMotion.MovementEnabled)
             {
-                var toWidth = finalBounds.Width * EndScale;
-                var toHeight = finalBounds.Height * EndScale;
-                endSelf = new RectangleF(
-                    (finalBounds.Width - toWidth) / 2f,
-                    (finalBounds.Height - toHeight) / 2f,
-                    toWidth,
-                    toHeight);
+                endSelf = ScaledAbout(finalBounds.Size, EndScale, OriginOf(form));
             }
 
             // The layer is hosted on the owner, not on the form, because the form is hidden or
